On the exam selector page, tapping the privacy policy or "how to get access" card does nothing visible when the external browser cannot be opened: the error only reaches the console and the user gets no explanation. Tell the user the browser did not open, show the address, and offer to read the same page inside the app. That in-app view needs a way to close it, a loading state, and a retry when the page fails to load. Repeated taps must not stack up messages. When the browser opens normally, nothing should change.

Both link handlers on this page have the same shape. They call `Device.OpenUri` with a fixed address inside a try block, and the catch writes the exception to the console. The comment above `HandleGetAccessTapped` says outright what that means for the user: a tap that cannot open the link leaves them on the page with no message. `HandlePrivacyPolicyTapped` carries no such comment, but its body behaves the same way.

That matters because these two cards lead to things a user actually needs. One explains how to obtain an access code, the other is the privacy policy. On a device with no browser installed, or a managed tablet where it is disabled, the card simply looks dead. Nobody using the app reads the console, so the failure is invisible to the only person who could act on it.

The smallest remedy is an alert in each catch block. I think that is only half an answer: it tells the user the link is broken and still leaves them without the content. Xamarin.Forms ships a `WebView` that normally works without any browser app being available, so the page can offer the content itself. The alert then becomes a question with a useful positive answer, and it also prints the address for someone who would rather type it on another device.

The opposite extreme is to show both pages in the app every time and drop the external browser. I decide against that. The browser is what users get today when things work, with their own zoom settings, history and saved logins, and there is no reason to take it away. The in-app view stays strictly a fallback, entered only after `Device.OpenUri` has thrown and the user has agreed.

Since the two handlers differ only in address and heading, the decision belongs in one shared method, `OpenLinkAsync`, with the browser attempt split out as `TryOpenInBrowser`. The latter keeps the existing treatment of the exception, writing it to the console, and turns the outcome into a bool. The handlers keep their names, parameters and void return type, and only become async. That keeps them usable as `Tapped` handlers, and the page is still constructed without arguments by the application class, so nothing there has to move.

An async void handler must not let an exception escape, because there is no caller to observe it and it would probably take the app down. So each handler retains its own try and catch around the awaited call. If the dialog or the in-app page itself cannot be shown, the exception ends in the console as before. That is a remaining silent case, but it needs the platform's own web view or dialog to fail as well, and stacking a further alert on a failed alert gains little.

Take a tap on the privacy card where the browser call throws, which on Android is probably an activity-not-found exception. Under the present lines the catch prints it and the method ends; the screen does not change. Under the new lines `TryOpenInBrowser` prints the same exception and returns false, an alert titled "Privacy policy" appears with the address, and choosing "Open here" pushes the page modally. Choosing "Close" leaves the user where they were, now knowing why.

Take the same tap where the browser opens. Today `Device.OpenUri` returns and the handler finishes. With the new code `TryOpenInBrowser` returns true and `OpenLinkAsync` returns before reaching any dialog, so the user sees exactly the browser and nothing more. There is no await on that path that actually suspends, so the flag guarding the method is set and cleared within the one tap.

The flag, `isOpeningLink`, exists for the failure path. Once the method waits on an alert, a second quick tap on either card could queue another alert behind the first, which cannot happen today because nothing is awaited. Ignoring taps until the first one is settled avoids that, and clearing the flag in a finally block means an exception cannot leave both cards permanently dead.

I present the fallback modally, wrapped in its own `NavigationPage`, rather than pushing it onto the current stack. A push depends on this page already sitting in a navigation page, whereas a modal works either way. The wrapper supplies a bar for the title and the "Close" item, which iOS needs because it has no hardware back button. Its bar uses default colours, so the look should be compared with the rest of the app.

Loading needs care, since a device without a working browser may well be without a network too. `LinkPage` therefore has three states: loading, loaded and failed. The web view is hidden in the first and last, so the platform's raw error page does not show through beneath our own message. "Try again" goes through the same `Load` method as the first attempt and assigns a fresh `UrlWebViewSource`, because asking a web view to reload after a first load that never completed is not dependable on every platform.

I start the loading state only in `Load`, and not from the web view's `Navigating` event. That event can also fire for embedded frames, on iOS in particular, without a matching `Navigated`, which would leave the spinner running over a page that is already readable. `Navigated` ends the loading state, and anything other than `WebNavigationResult.Success` counts as a failure. The Android back button first steps back through the pages visited in the view and only then closes it, which is what people expect after following a link.

One limit remains. `Device.OpenUri` returns nothing, so only a refusal that surfaces as an exception can trigger the fallback; a platform that declines quietly still looks like success here. A launcher call that reports a result would cover that, but it means relying on a library this page does not use, so I leave it for a separate decision. The comment on `HandleGetAccessTapped` does have to change, since its claim about there being no message stops being true. The new texts are in English, and whether they match the language of the other screens still has to be checked.

The checks worth pinning down are mostly on a device or in a UI test. With a browser present, each card opens it and no alert appears. With the browser disabled, each card shows one alert with its own title and address, even on a double tap, and both answers behave as described. In flight mode, "Open here" ends in the error text instead of an endless spinner, and "Try again" loads the page once the network returns. Finally, after closing the view, both cards respond again, which proves the flag is released.

@@ -7,12 +7,16 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 
 namespace teacher.Views
 {
     public partial class WeaponExamSelectorPage : BaseContentPage
     {
+        // True from the tap on a link card until the link is open or the user has dismissed the message.
+        private bool isOpeningLink;
+
 #if BLANK_GENERATED_LAYOUT
         // Blanked generated layout, kept out of the build: WeaponExamSelectorPage.xaml replaces it.
         private void InitializeComponent()
@@ -220,25 +224,184 @@
         }
 #endif
 
-        public void HandlePrivacyPolicyTapped(object sender, EventArgs e) {
+        /// <summary>
+        /// Opens the privacy policy in the external browser, or offers to show it inside the app
+        /// when the browser cannot be opened.
+        /// </summary>
+        public async void HandlePrivacyPolicyTapped(object sender, EventArgs e) {
 			try {
-				Device.OpenUri(new Uri("https://exam-app.example/privacy"));				
+				await OpenLinkAsync("Privacy policy", new Uri("https://exam-app.example/privacy"));
 			} catch (Exception ex) {				
                 Console.WriteLine(ex.ToString());
 			}
         }
 
         /// <summary>
-        /// Opens the page on buying an access code in the external browser; a failure is only
-        /// written to the console, so a tap that cannot open the link leaves the user on this page
-        /// with no message.
+        /// Opens the page on buying an access code in the external browser, or offers to show it
+        /// inside the app when the browser cannot be opened.
         /// </summary>
-        public void HandleGetAccessTapped(object sender, EventArgs e) {
+        public async void HandleGetAccessTapped(object sender, EventArgs e) {
 			try {
-				Device.OpenUri(new Uri("https://exam-app.example/how-to-buy-a-code"));				
+				await OpenLinkAsync("How to get access", new Uri("https://exam-app.example/how-to-buy-a-code"));
 			} catch (Exception ex) {				
                 Console.WriteLine(ex.ToString());
 			}
         }
+
+        /// <summary>
+        /// Opens the address in the external browser. When that fails, tells the user and offers
+        /// to show the same page inside the app. Taps made in the meantime are ignored.
+        /// </summary>
+        private async Task OpenLinkAsync(string title, Uri address)
+        {
+            if (isOpeningLink)
+            {
+                return;
+            }
+
+            isOpeningLink = true;
+            try
+            {
+                if (TryOpenInBrowser(address))
+                {
+                    return;
+                }
+
+                string message = "The browser could not be opened. You can read the page here in the app, "
+                    + "or visit this address on another device:\n\n" + address.AbsoluteUri;
+                bool openInApp = await DisplayAlert(title, message, "Open here", "Close");
+                if (openInApp)
+                {
+                    await Navigation.PushModalAsync(new NavigationPage(new LinkPage(title, address)));
+                }
+            }
+            finally
+            {
+                isOpeningLink = false;
+            }
+        }
+
+        private static bool TryOpenInBrowser(Uri address)
+        {
+            try
+            {
+                Device.OpenUri(address);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one web page inside the app, for devices where the external browser does not open.
+        /// </summary>
+        private class LinkPage : ContentPage
+        {
+            private readonly Uri address;
+            private readonly WebView webView;
+            private readonly ActivityIndicator loadingIndicator;
+            private readonly StackLayout errorStack;
+            private bool isClosing;
+
+            public LinkPage(string title, Uri address)
+            {
+                this.address = address;
+                Title = title;
+
+                webView = new WebView
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                webView.Navigated += HandleNavigated;
+
+                loadingIndicator = new ActivityIndicator
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
+                var retryButton = new Button { Text = "Try again" };
+                retryButton.Clicked += (sender, e) => Load();
+                errorStack = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Spacing = 20,
+                    Padding = new Thickness(20)
+                };
+                errorStack.Children.Add(new Label
+                {
+                    Text = "The page could not be loaded. Check the internet connection and try again.",
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+                errorStack.Children.Add(retryButton);
+
+                var closeItem = new ToolbarItem { Text = "Close" };
+                closeItem.Clicked += HandleCloseClicked;
+                ToolbarItems.Add(closeItem);
+
+                // All three share one cell; ShowState decides which of them is visible
+                var grid = new Grid();
+                grid.Children.Add(webView);
+                grid.Children.Add(loadingIndicator);
+                grid.Children.Add(errorStack);
+                Content = grid;
+
+                Load();
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                if (webView.IsVisible && webView.CanGoBack)
+                {
+                    webView.GoBack();
+                    return true;
+                }
+                return base.OnBackButtonPressed();
+            }
+
+            private void Load()
+            {
+                ShowState(isLoading: true, hasFailed: false);
+                // A new source also starts a new attempt after a load that never completed
+                webView.Source = new UrlWebViewSource { Url = address.AbsoluteUri };
+            }
+
+            private void HandleNavigated(object sender, WebNavigatedEventArgs e)
+            {
+                ShowState(isLoading: false, hasFailed: e.Result != WebNavigationResult.Success);
+            }
+
+            private void ShowState(bool isLoading, bool hasFailed)
+            {
+                loadingIndicator.IsRunning = isLoading;
+                loadingIndicator.IsVisible = isLoading;
+                errorStack.IsVisible = hasFailed;
+                webView.IsVisible = !isLoading && !hasFailed;
+            }
+
+            private async void HandleCloseClicked(object sender, EventArgs e)
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+
+                isClosing = true;
+                try
+                {
+                    await Navigation.PopModalAsync();
+                }
+                catch (Exception ex)
+                {
+                    isClosing = false;
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
     }
 }
